A spell holds its MP cost, its number of turns, where it may be used and a target number, but it cannot say what any of that means. Whoever runs a cast has to work out affordability, place, valid targets and remaining turns alone, and the target notes describe pairs of digits although one whole number is stored. A spell should itself answer whether it can be cast now, whom it can hit, whether it takes a whole side, and how many turns remain. A number outside the five documented targets makes it uncastable. Existing values, defaults and saved spells must stay as they are.

At present Magic is a bag of values. CanUseOnField, CanUseOnBattle and EffectTurnNumber read and write one field each, and the class draws no conclusion from them. The rules that give those values meaning, such as "a spell needs enough MP" or "this one only works on the dead", have no home here, so each place that wants to cast a spell has to restate them. That is the gap I want to close, and it belongs in this class because every input except the caster's situation is already a field here.

The target is the worst part. The comment above useTarget says 1 is the player and 2 the monster, and then lists pairs: 1,1 for one ally, 1,2 for all allies, 1,3 for a dead ally, 2,1 for one enemy and 2,2 for all enemies. The field below it is a single int with no initializer, so a new spell starts at 0, which is none of those pairs. Nothing says how a pair becomes one number, so a reader might guess 11 or 12 and be wrong.

The program does settle part of it. The spell editor fills its target combo box by assigning UseTarget to SelectedIndex and stores SelectedIndex back on saving. So the stored number is a zero-based position in a list of choices. That the choices stand in the same order as the comment is probably so, since the list has a natural order and the default 0 then means one ally, but it still has to be checked against the combo box entries before this goes in. If the order differs, only the numbers in the enum and the comment have to move.

I therefore give the five targets names in a nested enum, TargetKind, numbered 0 to 4 in the order of the old list, and rewrite the field comment to show the same numbers. Nesting it keeps the name from clashing with anything else in the namespace. The explicit numbers are deliberate: they match stored data, so nobody should be able to shift them by inserting a member in the middle.

The obvious alternative is to change the UseTarget property and its field to the enum type. I reject that. The editor assigns an int to the property and reads an int from it, so both lines would stop compiling. The class is also marked Serializable, so its fields are probably what a saved game contains, and changing a field's type or adding a field could make old saves unreadable. The int stays, and the enum is only a way of reading it. Everything new is computed on demand, so no state is added.

For targets I add CanTarget, which takes whether the candidate is an enemy and whether it is dead. One ally and all allies both need a living ally, a dead ally needs a dead one, and the two enemy kinds need a living enemy. The list has a separate entry for a dead ally, so I read the other entries as meaning the living. Whether one or many are hit is a different question from who qualifies, so TargetsWholeSide answers it on its own and a battle screen can decide whether to ask the player to pick.

I phrase the side as enemy or not, rather than player or monster. The old comment uses both wordings, but the entries themselves speak of allies and enemies. Taken relative to the caster, the same spell then also works when a monster casts it: its allies are the other monsters. Under the player and monster wording a monster's healing spell would land on the party. The parameter doc says from whose view the side is judged, because that is what a caller could most easily get wrong.

CanPayWith compares the caster's MP with costMP and accepts equality, since spending the last points is an ordinary cast. CanCast joins the three conditions: the flag for the current place, the cost, and a target number that is one of the five. I pass the place as a bool, inBattle, because the class knows exactly two places and has one flag for each. An enum for two cases would add a concept without adding information.

A concrete case: a new spell has costMP 5, effectTurnNumber 1 and useTarget 0. Suppose its battle flag is on and the caster has 4 MP. Today the caller can only fetch the 5 and the flag and compare for itself. With the new members, CanCast(4, true) gives false and CanCast(5, true) gives true. CanTarget(false, false) gives true for a living ally, CanTarget(false, true) gives false for a dead one, and TargetsWholeSide gives false.

Now set UseTarget to 4. The old comment does not list a bare 4 at all, so its meaning has to be guessed. Under the new reading it is AllEnemies: CanTarget(true, false) is true, CanTarget(false, false) is false, and TargetsWholeSide is true. For duration, take EffectTurnNumber 3. RemainingTurns gives 3 at the moment of casting, 1 after two turns, and 0 after three or any later turn, so a caller can simply test for more than zero.

Numbers outside the list need a decision. A combo box with nothing selected reports -1, and the editor would store that. I do not want the setter to throw, because that would turn a save that works today into a failure. Instead the value is kept as given, CanTarget gives false for every candidate, and CanCast gives false as well, because a spell that can hit nobody should not cost MP. That is stricter than merely storing the number, but only for callers that ask the new question.

RemainingTurns clamps on both ends. A negative elapsed count is treated as zero, so the answer never exceeds the spell's own duration, and the result never falls below zero even if the duration itself was entered as a negative number. I considered a yes-or-no method for whether the effect still runs, but the count answers that too and also serves a status display. A negative cost I leave alone: it is always payable at any non-negative MP, which is what the comparison naturally says.

Tests should pin the numbers 0 to 4 to their five meanings, because those tie to stored data, and check living and dead candidates on both sides for each. They should also cover MP one below, at and above the cost, each place flag switched off while the other stays on, a target of -1 and of 5, and the turn count at, before and past its end. One more check is worth having: a fresh spell still reports UseTarget 0, since the initializer is now spelled out through OneAlly.

@@ -3,7 +3,8 @@
  * used, its description text, three images and a list of use effects. Each field is reachable
  * through a plain property with no checks. The one exception is the effect list, which is created
  * once in the constructor and exposed without a setter, so callers change its contents rather than
- * replace it.
+ * replace it. On top of the data, a spell answers whether it can be cast, whom it can hit and how
+ * many turns of its effect remain. These answers are worked out from the fields and never stored.
  */
 using System;
 using Zalletix.Model.Materials;
@@ -13,6 +14,19 @@
     [Serializable]
     public class Magic : BaseEntity
     {
+        /// <summary>
+        /// The targets a spell can have. The numbers are the ones UseTarget stores, so they must
+        /// not change.
+        /// </summary>
+        public enum TargetKind
+        {
+            OneAlly = 0,
+            AllAllies = 1,
+            DeadAlly = 2,
+            OneEnemy = 3,
+            AllEnemies = 4
+        }
+
         private Material faceImage;
 
         //	戦闘で表示されるアニメ画像
@@ -24,13 +38,13 @@
         //	MPの消費量
         private int costMP = 5;
 
-        //	１：プレイヤー　２：モンスター
-        //	１,１		味方１体
-        //	１,２		味方全体
-        //	１,３		味方死体
-        //	２,１		敵１体
-        //	２,２		敵全体
-        private int useTarget;
+        //	対象の番号。TargetKindと同じ値
+        //	０		味方１体
+        //	１		味方全体
+        //	２		味方死体
+        //	３		敵１体
+        //	４		敵全体
+        private int useTarget = (int)TargetKind.OneAlly;
 
         //	何ターン効果が続くか
         private int effectTurnNumber = 1;
@@ -57,6 +71,24 @@
             get { return effectTurnNumber; }
             set { effectTurnNumber = value; }
         }
+
+        /// <summary>
+        /// Tells whether the given MP covers the cost. Spending the last point is allowed.
+        /// </summary>
+        public bool CanPayWith(int currentMP)
+        {
+            return currentMP >= costMP;
+        }
+
+        /// <summary>
+        /// Returns how many turns of the effect are left once the given number of turns has passed
+        /// since the cast. The result is never below zero.
+        /// </summary>
+        public int RemainingTurns(int elapsedTurns)
+        {
+            return Math.Max(0, effectTurnNumber - Math.Max(0, elapsedTurns));
+        }
+
         /// <summary>
         /// Stores the target code described on the field with no range check, so any int is kept as
         /// given.
@@ -66,6 +98,38 @@
             get { return useTarget; }
             set { useTarget = value; }
         }
+
+        /// <summary>
+        /// Tells whether the spell can hit a candidate. The side is judged from the caster's view,
+        /// so isEnemy is true for someone the caster fights against. An unknown target code hits
+        /// nobody.
+        /// </summary>
+        public bool CanTarget(bool isEnemy, bool isDead)
+        {
+            switch ((TargetKind)useTarget)
+            {
+                case TargetKind.OneAlly:
+                case TargetKind.AllAllies:
+                    return !isEnemy && !isDead;
+                case TargetKind.DeadAlly:
+                    return !isEnemy && isDead;
+                case TargetKind.OneEnemy:
+                case TargetKind.AllEnemies:
+                    return isEnemy && !isDead;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the spell hits everyone on its side, so that no single target is picked.
+        /// </summary>
+        public bool TargetsWholeSide()
+        {
+            return useTarget == (int)TargetKind.AllAllies
+                || useTarget == (int)TargetKind.AllEnemies;
+        }
+
         public bool CanUseOnField
         {
             get { return canUseOnField; }
@@ -76,6 +140,20 @@
             get { return canUseOnBattle; }
             set { canUseOnBattle = value; }
         }
+
+        /// <summary>
+        /// Tells whether the spell can be cast right now: it is allowed in this place, the MP covers
+        /// the cost and the target code is a known one.
+        /// </summary>
+        public bool CanCast(int currentMP, bool inBattle)
+        {
+            bool allowedHere = inBattle ? canUseOnBattle : canUseOnField;
+
+            return allowedHere
+                && CanPayWith(currentMP)
+                && Enum.IsDefined(typeof(TargetKind), useTarget);
+        }
+
         public string Profile
         {
             get { return profile; }
@@ -112,7 +190,8 @@
 
         /// <summary>
         /// Sets a default name by appending the id to a fixed prefix, so id 3 gives 魔法3. Other
-        /// fields keep their initializer values, such as a cost of 5 MP and one turn.
+        /// fields keep their initializer values, such as a cost of 5 MP, one turn and one ally as
+        /// the target.
         /// </summary>
         public Magic(long id)
             : base(id)
